A screen window reopens at its recorded place even when the display it stood on is no longer connected, so it can come up where nobody sees it or can grab its title bar. A full-screen window likewise keeps its old size when displays are changed while the scoreboard runs. Interactive windows should always come up within reach on a connected display, and full-screen windows should keep filling one. The recorded place must survive: a window brought over because its display is missing goes back once that display returns, unless it was moved meanwhile. Windows placed by coordinates must stay exactly where they are told.

The trouble starts in ApplyFormState. For an interactive window with non-empty recorded bounds it sets StartPosition to Manual and assigns TheFormState.Bounds straight to Bounds. Nothing asks whether any connected screen contains that rectangle. A scoreboard commonly runs with a second display or projector that is plugged in at the venue and absent elsewhere, so a place recorded on that display is quite likely to be applied without it.

Take one screen of 1920 by 1080 with a working area 1040 high, and a recorded place of x 2200, y 100, 800 wide and 600 high. Today the window gets exactly that rectangle, and its left edge is already 280 pixels beyond the right edge of the screen. I want it at x 1120, y 100 with the same size, which is the recorded place pushed left until it fits the nearest working area.

Full screen has a gentler version of the problem. When a full-screen state is applied, Screen.FromRectangle picks the nearest screen, so the window appears. But EnterFullScreen notes the earlier bounds as they stand and LeaveFullScreen assigns them back untouched, so leaving full screen can send the window to a display that is gone. Fixing only the opening path would leave that hole, so both have to go through the same placing routine.

The second need is displays changing while the program runs. The handle hooks here subscribe only to Application.Idle, and only under Mono, so these places react to nothing when a projector is unplugged or switched to another resolution. EnterFullScreen assigns the screen's bounds once. If a projector at x 1920 goes from 1920 by 1080 to 1280 by 720, this form does nothing to follow it; afterwards it should become 1280 by 720 at the same corner.

The obvious small fix, clamping the bounds before assigning them, has a nasty side effect. RecordFormState copies the current Bounds, or RestoreBounds when the window is not in the normal state, into the form state. With a plain clamp, one evening without the projector would overwrite the place at x 2200 with x 1120, and the window would never find its display again. So I keep two rectangles: the place the window belongs, and the bounds it was really given. As long as the window still stands at the given bounds, the recorded place is the one where it belongs.

This also settles what happens when the operator moves the window. Once its bounds differ from the ones it was given, the operator's choice wins and gets recorded as it is today. In the example, an untouched window records x 2200, while one dragged to x 300 records x 300. Comparing rectangles is simpler than listening to move events and telling the program's own moves from the user's, and it needs no extra state to reset.

One detail needs care: a form may limit its own size when Bounds is assigned. For a reachable place the present code records whatever size the form really took, and I want to keep that. So after assigning I read Bounds back, and the place where the window belongs becomes that value unless the window really had to be brought over from elsewhere.

For deciding what is within reach, I look at the strip where the title bar sits, not at the whole window. A window whose lower corner shows while its title bar is above the screen cannot be dragged with the mouse. I require some height of that strip and 60 pixels of its width, or the full width of a narrower window, inside a working area. That deliberately lets windows hang partly over an edge. It does mean a window recorded with only a sliver of its title bar showing now comes up fully on screen, which is part of what is asked.

Windows placed by coordinates are different. Their position is presumably chosen to match some output area, and the comment on RecordFormState already promises that such a window keeps its coordinates. The reach check therefore returns the wanted rectangle unchanged for any mode but Interactive. I still send that branch through the same placing routine, so that a pair of rectangles left over from an earlier interactive state cannot be mistaken for the current one.

For live changes I use SystemEvents.DisplaySettingsChanged. Handling the display message in the window procedure would also work, but it would bring a raw message number into the class and could run before the Screen class has refreshed its list. The event is static, so a subscription keeps the form alive until it is removed. Subscribing when the handle is created and unsubscribing when it is destroyed follows what the Idle handler already does. Under Mono the event may never be raised, in which case placement at opening and on leaving full screen still works.

For a full-screen window I remember the rectangle that chose the screen, not only the bounds it led to. With the projector missing, FromRectangle on the recorded place gives the nearest remaining screen; when the projector is back, the same call gives the projector again. That is why ApplyFormState should hand over the recorded bounds instead of resolving them to a screen first. EnterFullScreen resolves them itself, so the screen chosen is the same as today. The other path into full screen probably passes a whole screen's bounds, which resolve to that same screen.

A maximized or minimized window needs its restored place corrected, not its current rectangle. The handler compares against the restored bounds, and only if they have to change does it go through the normal state, place the window and put the earlier state back. If nothing has to move, it returns before touching CodeResizing. When it does move the window, CodeResizing goes true and then false, so subscribers of CodeResizingChanged get a pair of notifications at a moment when they got none before. That fits what the flag means.

One limit should be checked on real hardware. Windows may itself move an ordinary window off a vanished display before the handler runs. In that case the window already stands within reach at bounds the program did not give it, so it is treated like one the operator moved and stays there. I accept that: the window is usable, and guessing who moved it would be fragile.

The tests should pin down the behaviour that does not depend on the number of screens. An interactive state with bounds far to the right of every screen must end with the window inside a working area, while RecordFormState still leaves the far bounds in the state. Moving the window first must make the new bounds the recorded ones. The same far bounds in Coordinates mode must be applied unchanged, and a full-screen state with far bounds must come back within reach after FlipFullScreen. The existing expectation about CodeResizingChanged around FlipFullScreen should hold, since placing the window never touches the flag itself. Profile screens get their windows through ApplyFormState, so they benefit without any change on their side.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace GALRARIX.Scoreboard
 {
@@ -22,6 +23,18 @@
         private FormBorderStyle m_lBorderStyleBeforeFullScreen;
         private Rectangle m_oBoundsBeforeFullScreen;
         private bool m_WasMaximizedBeforeFullScreen;
+
+        // The place whose screen a full-screen window fills, or the nearest screen while that one is missing.
+        private Rectangle m_oFullScreenPlace;
+
+        // The place the window belongs, and the bounds it was given for it. They differ while the
+        // window was brought over from a place no connected screen shows.
+        private Rectangle m_oWantedBounds;
+        private Rectangle m_oGivenBounds;
+
+        // How much of the title bar's width a screen must show for the window to be dragged.
+        private const int MinimumReachableWidth = 60;
+
         private static BaseScoreboardForm s_oLastWithKeyboard;
 
         /// <summary>
@@ -87,7 +100,9 @@
         }
 
         /// <summary>
-        /// Places the window as TheFormState says and keeps that state for later recording.
+        /// Places the window as TheFormState says and keeps that state for later recording. An
+        /// interactive window whose title bar no connected screen would show is brought to the
+        /// nearest screen; a window placed by coordinates goes exactly there.
         /// </summary>
         internal void ApplyFormState(FormState TheFormState)
         {
@@ -109,18 +124,18 @@
                 {
                     FormBorderStyle = FormBorderStyle.None;
                     StartPosition = FormStartPosition.Manual;
-                    Bounds = TheFormState.Bounds;
+                    PlaceWindow(TheFormState.Bounds);
                     return;
                 }
                 FormBorderStyle = m_lInteractiveBorderStyle;
                 if (!TheFormState.Bounds.IsEmpty)
                 {
                     StartPosition = FormStartPosition.Manual;
-                    Bounds = TheFormState.Bounds;
+                    PlaceWindow(TheFormState.Bounds);
                 }
                 if (TheFormState.IsFullScreen)
                 {
-                    EnterFullScreen(TheFormState.Bounds.IsEmpty ? Screen.PrimaryScreen.Bounds : Screen.FromRectangle(TheFormState.Bounds).Bounds);
+                    EnterFullScreen(TheFormState.Bounds.IsEmpty ? Screen.PrimaryScreen.Bounds : TheFormState.Bounds);
                     m_WasMaximizedBeforeFullScreen = TheFormState.IsMaximized;
                 }
                 else if (TheFormState.IsMaximized)
@@ -136,7 +151,8 @@
 
         /// <summary>
         /// Copies the window's place into its FormState. A window placed by coordinates keeps its
-        /// coordinates; a full-screen window records the place it returns to.
+        /// coordinates; a full-screen window records the place it returns to; a window brought
+        /// over from a missing screen and not moved since records its place on that screen.
         /// </summary>
         internal void RecordFormState()
         {
@@ -151,7 +167,7 @@
             }
             else
             {
-                m_oFormState.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                m_oFormState.Bounds = OwnPlace();
                 m_oFormState.IsMaximized = WindowState == FormWindowState.Maximized;
             }
             m_oFormState.IsFullScreen = m_IsFullScreen;
@@ -160,6 +176,7 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             if (GALRARIX.Common.CommonFunctions.m_IsMono)
             {
                 Application.Idle += Application_Idle;
@@ -168,6 +185,7 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             Application.Idle -= Application_Idle;
             if (s_oLastWithKeyboard == this)
             {
@@ -225,26 +243,132 @@
             base.OnFormClosed(e);
         }
 
-        private void EnterFullScreen(Rectangle ScreenBounds)
+        /// <summary>
+        /// Screens were connected, removed or changed: a full-screen window fills its screen again
+        /// (or the nearest one), any other window is brought within reach or back to its own place.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Rectangle ThePlace = m_IsFullScreen ? m_oFullScreenPlace : OwnPlace();
+            Rectangle TheNewBounds = m_IsFullScreen ? Screen.FromRectangle(ThePlace).Bounds : ReachableBounds(ThePlace);
+            if (TheNewBounds == NormalBounds())
+            {
+                return;
+            }
+            FormWindowState TheWindowState = WindowState;
+            CodeResizing = true;
+            try
+            {
+                WindowState = FormWindowState.Normal;
+                if (m_IsFullScreen)
+                {
+                    Bounds = TheNewBounds;
+                }
+                else
+                {
+                    PlaceWindow(ThePlace);
+                }
+                WindowState = TheWindowState;
+            }
+            finally
+            {
+                CodeResizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the screen that shows most of ThePlace, or the nearest one when none shows it.
+        /// </summary>
+        private void EnterFullScreen(Rectangle ThePlace)
         {
             m_WasMaximizedBeforeFullScreen = WindowState == FormWindowState.Maximized;
-            m_oBoundsBeforeFullScreen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            m_oBoundsBeforeFullScreen = OwnPlace();
             m_lBorderStyleBeforeFullScreen = FormBorderStyle;
+            m_oFullScreenPlace = ThePlace;
             WindowState = FormWindowState.Normal;
             FormBorderStyle = FormBorderStyle.None;
-            Bounds = ScreenBounds;
+            Bounds = Screen.FromRectangle(ThePlace).Bounds;
             m_IsFullScreen = true;
         }
 
         private void LeaveFullScreen()
         {
             FormBorderStyle = m_lBorderStyleBeforeFullScreen;
-            Bounds = m_oBoundsBeforeFullScreen;
+            PlaceWindow(m_oBoundsBeforeFullScreen);
             if (m_WasMaximizedBeforeFullScreen)
             {
                 WindowState = FormWindowState.Maximized;
             }
             m_IsFullScreen = false;
+        }
+
+        /// <summary>
+        /// Gives the window the bounds WantedBounds, or the nearest ones within reach, and
+        /// remembers both.
+        /// </summary>
+        private void PlaceWindow(Rectangle WantedBounds)
+        {
+            Rectangle TheReachableBounds = ReachableBounds(WantedBounds);
+
+            Bounds = TheReachableBounds;
+            // The window may have limited its size itself.
+            m_oGivenBounds = Bounds;
+            m_oWantedBounds = TheReachableBounds == WantedBounds ? m_oGivenBounds : WantedBounds;
+        }
+
+        /// <summary>
+        /// The bounds of the window when it is neither maximized nor minimized.
+        /// </summary>
+        private Rectangle NormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// The place the window belongs: where it stands, or the place it was brought over from
+        /// as long as nobody moved it since.
+        /// </summary>
+        private Rectangle OwnPlace()
+        {
+            Rectangle TheNormalBounds = NormalBounds();
+
+            return TheNormalBounds == m_oGivenBounds ? m_oWantedBounds : TheNormalBounds;
+        }
+
+        /// <summary>
+        /// TheBounds when the window can be reached there or is placed by coordinates, otherwise
+        /// TheBounds moved (and shrunk if need be) into the nearest screen's working area.
+        /// </summary>
+        private Rectangle ReachableBounds(Rectangle TheBounds)
+        {
+            if (m_oFormState.Mode != FormState.FormStateModeEnum.Interactive || IsReachable(TheBounds))
+            {
+                return TheBounds;
+            }
+            Rectangle TheArea = Screen.FromRectangle(TheBounds).WorkingArea;
+            int TheWidth = Math.Min(TheBounds.Width, TheArea.Width);
+            int TheHeight = Math.Min(TheBounds.Height, TheArea.Height);
+            int TheLeft = Math.Max(TheArea.Left, Math.Min(TheBounds.Left, TheArea.Right - TheWidth));
+            int TheTop = Math.Max(TheArea.Top, Math.Min(TheBounds.Top, TheArea.Bottom - TheHeight));
+            return new Rectangle(TheLeft, TheTop, TheWidth, TheHeight);
+        }
+
+        /// <summary>
+        /// True when a connected screen shows enough of the title bar to drag the window by it.
+        /// </summary>
+        private static bool IsReachable(Rectangle TheBounds)
+        {
+            Rectangle TheTitleBar = new Rectangle(TheBounds.Left, TheBounds.Top, TheBounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen TheScreen in Screen.AllScreens)
+            {
+                Rectangle TheShownPart = Rectangle.Intersect(TheTitleBar, TheScreen.WorkingArea);
+                if (TheShownPart.Height > 0 && TheShownPart.Width >= Math.Min(TheBounds.Width, MinimumReachableWidth))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
